The roulette's ring of lights looks the same whatever the wheel is doing: it steps every quarter second at rest, at full speed and at the moment the spin ends, so the window gives no sense of momentum and no sign that the result is in.

The lights should run faster as the wheel turns faster, in either direction, and calm down as it slows. When a spin ends, the whole ring should flash briefly and then return to its usual pattern. Designers should be able to tune this in the inspector. The resting look, and when a spin counts as finished, must stay as they are.

Today one timer governs everything in Update. blinkTimer counts down, is reloaded with a fixed 0.25f once it drops below zero, and otherwise the method returns early. The light pattern moves on after that gate, and so does the block under the rolling flag that watches for the end of a spin. Nothing in the lighting part looks at the wheel, which is why a fast spin and an idle window are lit identically.

The tempting small change is to replace the 0.25f with a value that depends on speed. That alone would be wrong, because the spin check sits behind the same gate. With lights stepping every 0.05 s, the check would run about twenty times a second instead of four, and the rolling flag would clear at different moments than it does now. LookDown also tests UIRoulette.rolling, so the timing of that flag matters beyond this window and should not shift as a side effect of a lighting effect.

So I separate the two concerns. Update calls UpdateLights and then UpdateSpin, keeping the present order of painting first and checking second. UpdateSpin gets its own spinCheckTimer with the same countdown and the same 0.25f reload, and the existing block under the rolling flag stays as its body. Both timers start from zero, as blinkTimer does now, so the check keeps the cadence it has today. Running the check every frame would be simpler still, but it would end spins slightly earlier, and nobody needs that.

The step length comes from GetBlinkInterval. When rolling is false it returns idleBlinkInterval, which defaults to 0.25f, so a resting window keeps its present rhythm. During a spin it takes the absolute value of rollerCircle.angularVelocity and blends from the idle interval towards fastBlinkInterval, 0.05f by default, reaching it at fastBlinkSpeed, 600 degrees per second by default. The absolute value matters because the wheel may turn either way, and a signed speed would leave one direction looking idle.

Some values make this concrete. At 300 degrees per second the present code steps the lights every 0.25 s; the new code is halfway along the blend and steps every 0.15 s. At -600 the present code still gives 0.25 s and the new code gives 0.05 s. At 1200 the result is also 0.05 s, since both InverseLerp and Lerp clamp, so an unusually strong spin cannot push the interval down to zero or below it.

I use InverseLerp rather than dividing the speed by fastBlinkSpeed by hand. If someone sets that field to zero in the inspector, a plain division at zero speed produces not-a-number, and a timer holding that value never compares as below zero again, so the lights would freeze. InverseLerp returns zero when its two ends are equal, so that setting merely leaves the lights at the idle rhythm.

A changing interval raises one more question: what happens to a wait that has already begun. If 0.2 s remain when the wheel reaches 600, waiting them out makes the lights lag behind the wheel. I therefore cap the remaining time at the current interval before subtracting the frame time. With a 0.02 s frame, the present code goes from 0.2 to 0.18, while the new code goes from 0.2 to 0.05 and then to 0.03. At rest the cap does nothing, because the timer is never above the idle interval it was loaded with.

For the end of a spin I want something that cannot be mistaken for the running pattern. The present loop gives each light colors[(colorShift+i) % 4], so neighbours always use different palette entries. During the flash every light uses colors[colorShift] instead, and the whole ring changes together. With colorShift at 3, the first four lights take entries 3, 0, 1 and 2 today; in a flash step all of them take entry 3. Because colorShift still cycles from 0 to 3, the flash needs no extra colours and no assumption that any particular pair of entries contrasts well.

A dedicated flash colour is the obvious alternative, but it would need setting up on the existing window before it looked right, since an unset Color is transparent black. Reusing the palette works with the data already there. The new numeric fields carry initialisers, which Unity applies to serialized objects saved before the fields existed, so the current window should pick up sensible values without anyone touching it.

The length of the flash is counted in light steps through finishFlashes, 8 by default. The wheel is at rest by then and rolling is false, so each step lasts the idle interval: eight steps take about two seconds and pass through the four colours twice. Counting steps rather than seconds means the flash always ends on a whole step, after which the running pattern resumes from the current colorShift. Setting finishFlashes to zero switches the effect off.

StopRolling is the right place to begin, since that is where the file already settles the end of a spin. It sets flashesLeft and also zeroes blinkTimer, so the first flash appears on the next frame with running time instead of after whatever is left of the current step. I do not tie the flash to the rolling flag: the window refuses to close while that flag is set, and holding a player for two more seconds of decoration would be a poor trade. The window can be closed mid-flash.

That freedom creates a leftover to handle. If the window closes halfway through a flash and is opened again, flashesLeft may still be above zero, and the player would be greeted by the tail of an old celebration. OnOpen already resets the motor and the flag so that the window starts idle, so it clears the flash count too. The roller coroutine does the same before it starts the motor, because a new spin begun during the flash should show the accelerating pattern at once rather than finish the earlier flash first.

The frame rate sets a natural limit. There is still at most one light step per frame, with no catching up after a long frame, just as now, so at a low frame rate the fastest setting simply steps once per frame. The comments need care as well: the file header says the lights recolour every quarter second, and the summary on Update explains that the spin check shares that gate. Both would become false, so both are rewritten.

A test should pin down four things. At rest, the lights step at 0.25 s with the per-light offset. With rolling set, speeds of 300 and -300 give the same 0.15 s interval, and speeds above 600 give 0.05 s. The spin check still runs on its quarter-second timer while the lights run fast. Finally, ending a spin gives exactly eight uniform steps before the offset pattern returns, and either opening the window or starting another spin cuts that count to zero.

@@ -1,7 +1,8 @@
 /*
  * Roulette window with a ring of blinking lights and a physics-driven wheel. Awake takes the hinge
- * from roll and builds the lights once. Update recolors the lights every quarter second and
- * watches the roller's angular velocity to detect when a spin ends. The roller coroutine sets the
+ * from roll and builds the lights once. Update steps the lights, faster as the wheel turns faster,
+ * and checks the roller's angular velocity every quarter second to detect when a spin ends. The
+ * whole ring then flashes for a few steps. The roller coroutine sets the
  * shared rolling flag and runs the hinge motor for one second. StopRolling clears the flag, zeroes
  * the velocity and calls ReFillPrizes. TryClose refuses to close while rolling is set.
  */
@@ -47,7 +48,27 @@
     private HingeJoint2D hinge;
     public Mimenia.SDK.GUI.UILocale extraBtnText;
     
+    /// <summary>
+    /// Seconds between light steps: with the wheel at rest, and at fastBlinkSpeed or above.
+    /// </summary>
+    [SerializeField]
+    private float idleBlinkInterval = 0.25f;
+    [SerializeField]
+    private float fastBlinkInterval = 0.05f;
+    /// <summary>
+    /// Wheel speed, in degrees per second, at which the lights reach fastBlinkInterval.
+    /// </summary>
+    [SerializeField]
+    private float fastBlinkSpeed = 600f;
+    /// <summary>
+    /// Number of light steps the whole ring flashes for after a spin. Zero turns the flash off.
+    /// </summary>
+    [SerializeField]
+    private int finishFlashes = 8;
+
     private float blinkTimer;
+    private float spinCheckTimer;
+    private int flashesLeft;
     private int colorShift;
     
     /// <summary>
@@ -107,16 +128,37 @@
     }
 
     /// <summary>
-    /// Does its work only every 0.25 s. blinkTimer counts down, and once it drops below zero it is
-    /// reloaded and the body runs; otherwise the method returns early. Spin-end detection is
-    /// therefore also checked only four times a second.
+    /// The lights and the spin check keep separate timers, so faster lights do not change how
+    /// often the spin is checked.
     /// </summary>
     private void Update()
     {
-        blinkTimer -= Time.deltaTime;
+        UpdateLights();
+        UpdateSpin();
+    }
+
+    /// <summary>
+    /// Seconds until the next light step. It shrinks as the wheel speeds up in either direction.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        if (!rolling)
+            return idleBlinkInterval;
+
+        float speed = Mathf.Abs(rollerCircle.angularVelocity);
+
+        return Mathf.Lerp(idleBlinkInterval, fastBlinkInterval, Mathf.InverseLerp(0, fastBlinkSpeed, speed));
+    }
+
+    private void UpdateLights()
+    {
+        float interval = GetBlinkInterval();
+
+        // The cap cuts short a longer wait that began before the wheel sped up.
+        blinkTimer = Mathf.Min(blinkTimer, interval) - Time.deltaTime;
 
         if (blinkTimer < 0)
-            blinkTimer = 0.25f;
+            blinkTimer = interval;
         else
             return;
 
@@ -126,9 +168,27 @@
             colorShift = 0;
 
         // colors needs at least 4 entries. Shifting colorShift by one each tick makes the pattern appear
-        // to run round the rim.
+        // to run round the rim. During the finish flash all lights share one color instead.
+        bool flash = flashesLeft > 0;
+
+        if (flash)
+            flashesLeft--;
+
         for(int i = 0; i < pointImages.Length; i++)
-            pointImages[i].color = colors[(colorShift+i) % 4];
+            pointImages[i].color = colors[flash ? colorShift : (colorShift+i) % 4];
+    }
+
+    /// <summary>
+    /// Looks for the end of a spin, four times a second.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        spinCheckTimer -= Time.deltaTime;
+
+        if (spinCheckTimer < 0)
+            spinCheckTimer = 0.25f;
+        else
+            return;
         
 
         if (rolling)
@@ -167,6 +227,10 @@
         
         // Zeroing the velocity stops the wheel where it is once the spin has ended.
         rollerCircle.angularVelocity = 0;
+
+        // Clearing the timer starts the flash at once, not after the rest of the current step.
+        flashesLeft = finishFlashes;
+        blinkTimer = 0;
         
         ReFillPrizes(false);
     }
@@ -188,7 +252,9 @@
         rollButton.onClick.AddListener(doRoll);
         rollButton2.onClick.AddListener(doRoll);
 
-        // Each opening turns off the motor and clears the flag, so the window starts idle.
+        // Each opening turns off the motor and clears the flag and any unfinished flash, so the
+        // window starts idle.
+        flashesLeft = 0;
         hinge.useMotor = false;
         
         rolling = false;
@@ -223,6 +289,8 @@
     {
         rolling = true;
 
+        // A new spin cuts off the flash of the previous one.
+        flashesLeft = 0;
         hinge.useMotor = true;
 
         yield return new WaitForSeconds(1);
